The form that picks the real-time data source for an association only lets the user replace the source, never take it off again. Someone who picks a source by mistake, or no longer wants one, cannot get back to an association without a source from this form. Let the user clear the selection, with the mouse or with the Delete key in the organization box. Both fields should end up empty and the map should count as changed. Clearing must be unavailable wherever the lookup is unavailable, and when no source is selected. Picking the same source again after clearing must work.

The form treats an association without a source as a normal state when it opens. The Load handler only calls DisplayExistingRecord when _msCrmRealTimeDataSource is not null, and it enables the lookup button before that test, so the user can open the form with nothing selected and choose something. The opposite direction is missing. The single button on txtOrginization opens a lookup, and DisplayExistingRecord assigns the chosen record to the association. Nothing in these handlers assigns null.

The cause is simply that the editor has one button with one meaning. Its ButtonClick handler goes straight into building the options for the lookup, without checking which button was pressed. The text boxes are read-only, so deleting the organization name by hand is not a way out either. The user can swap one source for another, but cannot return to none.

I want a second button on the same editor, of the predefined Delete kind, next to the existing one. ButtonClick then looks at e.Button.Kind and either clears or opens the lookup. The lookup code keeps its body and moves under its own method name, ShowLookup. This keeps both actions on the control that displays the selection, and it leaves the table layout and the size of the form alone, which matters because the form is borderless and probably hosted inside another window.

An alternative is a blank row in the lookup that means "none". I reject it because the lookup returns an Id as text, and TextChanged turns that text into a Guid to fetch a stored record. A blank row would need a made-up Id and a special case for it. A separate button says what it does and leaves the list of records alone.

The hidden box txtTempControlNumber needs the most care. Suppose the user picks the record with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, clears it, and picks the same record again. If clearing leaves that Id in the box, the second pick writes identical text, TextChanged is not raised, and the choice is silently lost. So clearing also has to empty the hidden box.

Emptying the box raises the same TextChanged handler, and the present handler does not tolerate that. It passes the text straight to new Guid, and an empty string there throws a FormatException. With the new lines the handler returns at once when the text is null or empty, so no fetch is attempted. For the Id above, it still parses the text and fetches the record as it does now.

I do not let the empty text itself trigger the clearing, although that looks tidy. When the form opens on an association that already has a source, Load shows it through DisplayExistingRecord and puts nothing in the hidden box. Setting an already empty box to empty text cannot be relied on to raise an event, so a clear right after opening could do nothing. ClearExistingRecord therefore does all the work directly, and resetting the box is only one of its steps.

As a concrete case, take a source whose organization is "Sales" and whose entity is "Account". Today the form opens with those two values, and the button on the organization box can only lead to another record. With the new lines, pressing the clear button leaves both boxes empty, sets the RealTimeDataSource of the association to null and sets Map.IsDirty to true. If the user then picks the Sales record again, its Id differs from the empty text, so TextChanged is raised and the record is fetched.

The rule for when clearing is allowed should follow the rule for replacing. Load disables the lookup when the connector has no organization, and also when a source is present and IsMapLinkedOnEvent returns true for the map. Clearing a source that may not be replaced would get around that second restriction. SetClearButtonState therefore enables the clear button only if the lookup button is enabled and _msCrmRealTimeDataSource is not null.

That makes the order inside Load significant. DisplayExistingRecord updates the clear button, but it runs before the check for an event link has settled the lookup button. I call SetClearButtonState once more at the end of Load, after every branch, so the final state is right. On a map linked on an event with a source present, both buttons end up disabled. With an organization, no link and no source, the lookup is enabled and the clear button is not.

One case deserves a deliberate answer: a map linked on an event that opens without a source. The present code leaves the lookup enabled there, because it only asks about the link when there is a source to protect. I keep that as it is. A source picked in that session can still be replaced, so by the same rule it can also be cleared, which only returns the association to the state it had when the form opened.

The Delete key gets a KeyDown handler on txtOrginization, because the buttons inside this kind of editor do not take the keyboard focus themselves. The handler accepts only the plain key without modifiers and checks ClearButton.Enabled first, so the keyboard obeys the same restrictions as the mouse. I ask for no confirmation: the action only changes the association in memory and marks the map dirty, and the user can pick the source again from the lookup.

Two small accessors, LookupButton and ClearButton, replace the bare index into Properties.Buttons, since a second index would make those lines hard to read. The existing button stays at position 0 and the new one takes position 1. The clear button also gets a tooltip, because its symbol alone does not say whether it clears the selection or deletes the stored record. The comment at the top of the class needs to mention the new action as well.

A test should open the form with a source, clear it, and check that the association holds null, both boxes are empty, the map is dirty and the clear button is disabled. A second should pick a record, clear it and pick the same record again, and expect it back on the association. A third should cover the connector without an organization and the map linked on an event, where neither the button nor the Delete key may change anything. It still has to be checked that saving a map accepts an association whose source has been set back to null; it probably does, since the form already opens on associations without one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which stored real-time data source an association uses, and shows that
  * source's organization and entity. The constructor keeps the association and its current source.
- * Load shows that source and decides whether the lookup button is enabled. The lookup writes the
- * chosen record's Id into a hidden text box. That box's TextChanged handler fetches the record,
- * shows it, assigns it to the association and marks the map dirty. _isLoading is the only state
- * the handlers share, and it keeps the map from being marked dirty while Load runs.
+ * Load shows that source and decides whether the lookup and clear buttons are enabled. The lookup
+ * writes the chosen record's Id into a hidden text box. That box's TextChanged handler fetches the
+ * record, shows it, assigns it to the association and marks the map dirty. The clear button, or
+ * the Delete key in the organization box, takes the source off the association again, empties the
+ * fields and marks the map dirty. _isLoading keeps the map from being marked dirty while Load
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             : base()
         {
             InitializeComponent();
+            // The button's symbol alone could be read as deleting the stored record.
+            ClearButton.ToolTip = "Clear the selected real time data source";
+
             _msCrmRealTimeDataSourceAssociation = msCrmRealTimeDataSourceAssociation;
             // The 'as' cast gives null when the association has no source or its source is of
             // another type; Load then leaves the fields empty.
@@ -54,29 +59,37 @@
             if (string.IsNullOrEmpty((_msCrmRealTimeDataSourceAssociation.Connector as MsCrm2011Connector).Organization))
             {
                 MessageHelper.Show(203, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Microsoft Dynamics CRM 2011");
-                txtOrginization.Properties.Buttons[0].Enabled = false;
+                LookupButton.Enabled = false;
             }
             else
             {
-                txtOrginization.Properties.Buttons[0].Enabled = true;
+                LookupButton.Enabled = true;
 
                 if (_msCrmRealTimeDataSource != null)
                 {
                     DisplayExistingRecord();
 
                     // When the map is linked on an event, the current source is still shown but
-                    // the button is disabled so it can't be replaced.
+                    // both buttons are disabled so it can't be replaced or cleared.
                     if (RealTimeDataSourceMapLinkBase.IsMapLinkedOnEvent(_msCrmRealTimeDataSourceAssociation.Map))
-                        txtOrginization.Properties.Buttons[0].Enabled = false;
+                        LookupButton.Enabled = false;
                     else
-                        txtOrginization.Properties.Buttons[0].Enabled = true;
+                        LookupButton.Enabled = true;
                 }
             }
+
+            // This comes last because the clear button follows the final state of the lookup button.
+            SetClearButtonState();
             _isLoading = false;
         }
 
         private void txtTempControlNumber_TextChanged(object sender, EventArgs e)
         {
+            // ClearExistingRecord empties the box. There is no record to fetch then, and that
+            // method updates the association and the map itself.
+            if (string.IsNullOrEmpty(txtTempControlNumber.Text))
+                return;
+
             // The text is the Id that the lookup returned, parsed as a Guid and used to fetch the
             // stored record.
             _msCrmRealTimeDataSource = EntityBase.Get<MsCrm2011RealTimeDataSource>(new Guid(txtTempControlNumber.Text));
@@ -89,6 +102,29 @@
         }
 
         private void txtOrginization_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                ClearExistingRecord();
+            else
+                ShowLookup();
+        }
+
+        private void txtOrginization_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The buttons inside the editor don't take the focus, so the plain Delete key does the
+            // same as the clear button, under the same conditions.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && ClearButton.Enabled)
+            {
+                ClearExistingRecord();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lookup of stored real-time data sources. A chosen record is applied by
+        /// txtTempControlNumber_TextChanged.
+        /// </summary>
+        private void ShowLookup()
         {
             List<ReturnToTextBoxOption> returnToTextBoxesOptions = new List<ReturnToTextBoxOption>();
             // Column 0 of the chosen row is the Id column added first below; writing it into the
@@ -119,6 +155,53 @@
             // Besides filling the read-only boxes, this assignment is what makes a selection take
             // effect on the association.
             _msCrmRealTimeDataSourceAssociation.RealTimeDataSource = _msCrmRealTimeDataSource;
+
+            SetClearButtonState();
+        }
+
+        /// <summary>
+        /// Takes the current source off the association, empties the fields and marks the map
+        /// dirty. The stored data source record itself is not touched.
+        /// </summary>
+        private void ClearExistingRecord()
+        {
+            _msCrmRealTimeDataSource = null;
+            _msCrmRealTimeDataSourceAssociation.RealTimeDataSource = null;
+
+            txtOrginization.Text = string.Empty;
+            txtEntity.Text = string.Empty;
+            // Without this, choosing the same record again would write the same Id into the box,
+            // TextChanged would not be raised and the choice would be lost.
+            txtTempControlNumber.Text = string.Empty;
+
+            SetClearButtonState();
+
+            _msCrmRealTimeDataSourceAssociation.Map.IsDirty = true;
+        }
+
+        /// <summary>
+        /// The button that opens the lookup; InitializeComponent adds it first.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton LookupButton
+        {
+            get { return txtOrginization.Properties.Buttons[0]; }
+        }
+
+        /// <summary>
+        /// The button that clears the selection; InitializeComponent adds it second.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton ClearButton
+        {
+            get { return txtOrginization.Properties.Buttons[1]; }
+        }
+
+        /// <summary>
+        /// Enables the clear button only when there is a source to clear and the lookup button is
+        /// enabled, so a source that can't be replaced can't be cleared either.
+        /// </summary>
+        private void SetClearButtonState()
+        {
+            ClearButton.Enabled = LookupButton.Enabled && _msCrmRealTimeDataSource != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,11 +288,13 @@
             this.txtOrginization.Location = new System.Drawing.Point(157, 3);
             this.txtOrginization.Name = "txtOrginization";
             this.txtOrginization.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.txtOrginization.Properties.ReadOnly = true;
             this.txtOrginization.Size = new System.Drawing.Size(255, 20);
             this.txtOrginization.TabIndex = 0;
             this.txtOrginization.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtOrginization_ButtonClick);
+            this.txtOrginization.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrginization_KeyDown);
             // 
             // FormMsCrm2011RealTimeDataSourceAssociation
             //
